When a command line is rejected, the error says too little to correct it. A stray value is echoed without its position or the accepted keywords. Only the first unfilled mandatory keyword is reported, and one typed without a value is called not found. The messages should state where the stray value is, what is accepted, and everything that is missing, so an operator can fix the call in one go.

Two failures in the parsing method leave the operator guessing. The first is a token that arrives while m_CurrentArgument is still null: the exception carries only "Invalid Argument : " and the token itself. If that token is an empty string, the message ends after the colon and identifies nothing. The second is the final check over m_EXEArguments, which throws at the first entry whose Parameter is null. It uses the same "Argument Keyword Not Found : " text whether the keyword is absent or was typed with nothing after it, and it hides any further entries with the same problem.

The second case is easy to reach. The folder removal tool builds its arguments with "-f" and a one-element string array, so its default is null and the keyword is mandatory. Running `prog -f` currently gives "Argument Keyword Not Found : -f", which is false from the operator's point of view, because -f is right there. With the new lines the same call gives "Argument Parameter Not Found : -f". Likewise, with mandatory -in and -out and an otherwise empty command line, the present check names only -in, and -out surfaces on the next attempt. The new check reports "Argument Keyword Not Found : -in, -out" at once.

I keep everything in the exception text and do not write a separate trace. The parser already reports its failures through EXEArgumentsErrorException, and at least one program catches that type, so the message is the channel that probably reaches the person at the console. A trace would need a listener that small command line tools may not have. I also avoid quoting the whole command line, since later values may not belong in an error text; the offending token was already there, and I only put its index and the keyword IDs beside it. Because the loop index is used directly and the loop starts at 1, the first token after the executable is position 1. For a program accepting -s and -q, a leading `now` gives "Invalid Argument : now (Position : 1, Valid Keywords : -s, -q)".

For the final check I gather IDs into two lists, split by IsFound, and throw once after the loop. Both groups can occur together: `prog -in` with -in and -out mandatory gives "Argument Keyword Not Found : -out / Argument Parameter Not Found : -in". When exactly one mandatory keyword is absent and no other was typed without a value, the text is the same as today. The conditions for throwing do not move, and neither does the exception type; only the wording grows. Anything that compares the full message text would notice, which I think is unlikely but still has to be checked among the callers.

A test should pin down the single absent keyword with its unchanged text, two absent keywords in the order they were defined, a keyword present without a value, the mixture of both, and a stray first token with its position and the keyword list. It should also confirm that a null default with a supplied value, and an empty default with none, still pass without an exception.

@@ -145,7 +145,15 @@
 				// 引数だったら、次のパラメータを見る
 				if ( IsArgument( args[i] ) ) continue;
 				// 引数ではない場合
-				if( m_CurrentArgument == null ) throw new EXEArgumentsErrorException( "Invalid Argument : " + args[i] );
+				if( m_CurrentArgument == null )
+				{
+					// Report the position (1 is the first token after the executable path) and the
+					// accepted keywords, so that an empty or mistyped token can be located.
+					List<string> workIDs = new List<string>();
+					foreach ( EXEArgument work in m_EXEArguments ) workIDs.Add( work.ID );
+					throw new EXEArgumentsErrorException( "Invalid Argument : " + args[i]
+						+ " (Position : " + i + ", Valid Keywords : " + string.Join( ", ", workIDs.ToArray() ) + ")" );
+				}
 				// パラメータの追加
 				if ( args[i] != "null" )
 				{
@@ -160,13 +168,23 @@
 			}
 
 			// パラメータに残りがないかチェックする
+			List<string> workNotFounds    = new List<string>();
+			List<string> workNoParameters = new List<string>();
 			foreach ( EXEArgument work in m_EXEArguments )
 			{
 				// Parameter is null only when no value was collected and the default is null, so
 				// keywords given a null default are mandatory. For example, a dictionary entry
-				// ("-in", null) with no -in on the line throws here.
-				if ( work.Parameter == null ) throw new EXEArgumentsErrorException( "Argument Keyword Not Found : " + work.ID );
-			}
+				// ("-in", null) with no -in on the line is collected here and reported below.
+				if ( work.Parameter != null ) continue;
+				// A keyword that was typed without a value is reported apart from an absent one.
+				if ( work.IsFound ) workNoParameters.Add( work.ID );
+				else workNotFounds.Add( work.ID );
+			}
+			// 不足している引数をまとめて通知
+			List<string> workMessages = new List<string>();
+			if ( workNotFounds.Count > 0 ) workMessages.Add( "Argument Keyword Not Found : " + string.Join( ", ", workNotFounds.ToArray() ) );
+			if ( workNoParameters.Count > 0 ) workMessages.Add( "Argument Parameter Not Found : " + string.Join( ", ", workNoParameters.ToArray() ) );
+			if ( workMessages.Count > 0 ) throw new EXEArgumentsErrorException( string.Join( " / ", workMessages.ToArray() ) );
 		}
 
 		/// <summary>
